A loaded warehouse document has to be turned into a save request by hand: every caller copies ids and lines across itself and must know that an existing line is removed by flagging it, not by dropping it. Forgetting one field silently loses it. Let a save request start from a loaded document, let lines be added and removed with the right treatment of stored and unsaved ones, and let callers ask whether the lines differ from what was loaded. A failed load, or a new line carrying an existing movement id, should be refused. The serialized data must stay as it is.

The opening comment describes a round trip: an editable document is loaded by id into WmsEditableDocumentResult, and its header and lines go back through SaveWmsDocumentParameters. The contracts carry the data for both halves, but around the end of each of these types I find only properties. Nothing joins the two halves, so whoever edits a document has to know which value on one side belongs to which on the other.

The weak point is that the copying fails quietly. If a caller forgets LocationToId on a line, the property is a nullable int and simply stays null, which is a legal value. The same goes for DocumentSeriesId on the request. The compiler has nothing to object to, and the save request looks complete. I want that mapping to exist once, next to the properties it maps.

Deletion is the second trap. The comment on Delete says that a removed line is still listed but flagged. A programmer who thinks in arrays will filter the line out instead, and the request then says nothing about it. What the server does with an unlisted movement still has to be checked, so I do not want any helper of mine to depend on it. Removing a stored line should always produce the flag.

I put the starting point on the request, as StartFrom, and not on the load result as a factory that returns a new request. SaveWmsDocumentParameters derives from a context base class, and the caller probably fills that part in its own way. If I create the object, the caller has to remember to complete it. If the caller creates it and I fill in the document part, whatever context is already set survives.

StartFrom takes over the values that the load result holds directly: the document id, the subject id, PreReceipt, the source issue id, the series id and the lines. The rest of the header, such as the warehouse and the date, probably has to come from the nested document object, whose type lives elsewhere. I do not want to guess at its members, so the summary says plainly that those fields are left for the caller. SubjectName belongs to that remainder too.

A load that did not succeed needs a decision. Its DocumentId would probably be the default, 0, and its lines empty, and turning that into a save request is exactly the kind of accident this work should prevent. StartFrom therefore throws an ArgumentException that includes the ErrorMessage of the result. The check comes before the first assignment, so a refused call leaves the request as it was.

For the lines, each loaded line makes its own save line through ToSaveLine, and ToSaveLines does this for the whole array. Product code, name and unit are display data with no place on the save side, so they are dropped. I build new objects on purpose: the user then edits the copies, and the loaded result remains a fair record of what came from the server, which the comparison needs.

Take a result with Ok true, DocumentId 42 and two lines, movement 7 with quantity 3 and movement 8 with quantity 5. Today a caller who writes the loop and overlooks the location gets two lines with null locations and no warning. With StartFrom the request has DocumentId 42 and two lines carrying 7 and 8, their quantities and both locations, each with Delete false.

Continuing with that request, RemoveLine on the line for movement 7 sets Delete to true and keeps two entries in the array. If I add a line without a movement id, the array has three entries, and removing that same line takes it back to two. Flagging an unsaved line would ask the server to delete something it has never stored, so dropping it is the sensible outcome. A line that is not in the request at all gives false and changes nothing.

AddLine refuses a line that already has a MovementId. Accepting it would let two entries point at one movement, and the order of the array would then decide which one wins, if anything does. Existing lines are already present after StartFrom and can be changed in place, so I see no honest use for adding one. Callers who assign the array directly keep doing so without any of these checks.

An editor also wants to know whether there is anything to save. HasLineChanges compares the lengths first and then looks for each loaded movement among the save lines, asking DiffersFrom about the match. With the example, changing movement 8 from 5 to 4 gives true, and so does the flag on movement 7. Adding an unsaved line and removing it again gives false. Replacing a loaded line by a new one keeps the length equal but leaves a movement unmatched, so it also counts. This rests on movement ids being unique within a document, which is probably safe.

Quantity is a double, and I compare it exactly. The value is copied, never recomputed, so an untouched line is bit for bit the same, while a tolerance would need a limit that nobody has defined and could hide a small but real correction. I considered sending only the changed lines as well, but that again depends on how the server reads an unlisted movement, so the comparison only answers a question and trims nothing. Header fields stay outside it, as the summary says.

Arrays can be null despite their initialisers, because a data contract serializer may create objects without running them. The new code treats a null array as empty wherever it reads one. As for the wire format, everything I add is a method without a DataMember attribute, so existing member orders, such as 15 for the series id, do not move. The series search and the permissions call take and return the same types with the same members as before.

Tests should pin the mapping with distinct values in every field, so that swapped locations show up, and the refused load with a check that the request is unchanged. They should cover both kinds of removal, the refused movement id, null arrays, and the comparison for a changed, flagged, added, replaced and merely reordered line. A serialization round trip after StartFrom is worth one case too, to show that a request built this way carries the same data as one filled by hand. The opening comment gets a sentence about the in-memory helpers, since a reader would otherwise expect pure data here.

@@ -3,11 +3,14 @@
  * with Filter/Skip/Take or fetch explicit records through Oids. An editable document is loaded by
  * id into WmsEditableDocumentResult, and its header and lines are sent back through
  * SaveWmsDocumentParameters, where each line is matched by MovementId or marked with Delete.
+ * A save request can start from a loaded result and have lines added or removed; the methods for
+ * that work in memory only and are not serialized.
  * Further contracts upload one attachment per request and read per-area warehouse rights. Most
  * results report success through Ok/ErrorMessage, but the permissions result uses Result/Message,
  * so callers must read different member names.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Torravio.Framework;
 using Torravio.Model;
@@ -114,6 +117,54 @@
     /// WmsDocumentSeries object.
     /// </summary>
     [DataMember(Order = 15)] public int? DocumentSeriesId { get; set; }
+
+    /// <summary>
+    /// Starts this request from a loaded document. Takes over its id, subject id, series id,
+    /// PreReceipt, SourceIssueId and lines, replacing what was set before. The remaining header
+    /// fields, such as WarehouseFromId, Date and SubjectName, are left for the caller to fill.
+    /// </summary>
+    public void StartFrom(WmsEditableDocumentResult loaded)
+    {
+        if (!loaded.Ok)
+            throw new ArgumentException("A document that failed to load cannot be edited: " + loaded.ErrorMessage, nameof(loaded));
+
+        DocumentId = loaded.DocumentId;
+        SubjectId = loaded.SubjectId;
+        PreReceipt = loaded.PreReceipt;
+        SourceIssueId = loaded.SourceIssueId;
+        DocumentSeriesId = loaded.DocumentSeriesId;
+        Lines = loaded.ToSaveLines();
+    }
+
+    /// <summary>
+    /// Appends a line that is not stored yet. A line with a MovementId is refused, because that id
+    /// belongs to an existing movement.
+    /// </summary>
+    public void AddLine(SaveWmsDocumentLine line)
+    {
+        if (line.MovementId.HasValue)
+            throw new ArgumentException("A new line cannot carry a MovementId.", nameof(line));
+
+        Lines = (Lines ?? Array.Empty<SaveWmsDocumentLine>()).Append(line).ToArray();
+    }
+
+    /// <summary>
+    /// Removes a line of this request. A stored line stays listed and is flagged with Delete, an
+    /// unsaved one is dropped. Returns false when the line is not part of the request.
+    /// </summary>
+    public bool RemoveLine(SaveWmsDocumentLine line)
+    {
+        int index = Array.IndexOf(Lines ?? Array.Empty<SaveWmsDocumentLine>(), line);
+        if (index < 0)
+            return false;
+
+        if (line.MovementId.HasValue)
+            line.Delete = true;
+        else
+            Lines = Lines.Where((_, position) => position != index).ToArray();
+
+        return true;
+    }
 }
 
 [DataContract]
@@ -134,6 +185,20 @@
     /// Lets a save request remove a line: the line is still listed but is flagged for deletion.
     /// </summary>
     [DataMember(Order = 7)] public bool Delete { get; set; }
+
+    /// <summary>
+    /// Tells whether this line is flagged for deletion or holds other values than the loaded line.
+    /// The MovementId is not compared; the caller pairs the lines by it.
+    /// </summary>
+    public bool DiffersFrom(WmsEditableDocumentLine loaded)
+    {
+        return Delete
+            || ProductId != loaded.ProductId
+            || SeriesId != loaded.SeriesId
+            || Quantity != loaded.Quantity
+            || LocationFromId != loaded.LocationFromId
+            || LocationToId != loaded.LocationToId;
+    }
 }
 
 [DataContract]
@@ -153,6 +218,32 @@
     [DataMember(Order = 9)] public int? SubjectId { get; set; }
     [DataMember(Order = 10)] public int? DocumentSeriesId { get; set; }
     [DataMember(Order = 11)] public WmsDocumentSeries DocumentSeries { get; set; }
+
+    /// <summary>
+    /// Copies the loaded lines into new save lines, so editing them leaves this result untouched.
+    /// </summary>
+    public SaveWmsDocumentLine[] ToSaveLines()
+    {
+        return (Lines ?? Array.Empty<WmsEditableDocumentLine>()).Select(line => line.ToSaveLine()).ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the lines of a save request differ from the lines loaded here. Added, changed,
+    /// flagged and left-out lines count, their order does not. Header fields are not compared.
+    /// </summary>
+    public bool HasLineChanges(SaveWmsDocumentParameters parameters)
+    {
+        WmsEditableDocumentLine[] loadedLines = Lines ?? Array.Empty<WmsEditableDocumentLine>();
+        SaveWmsDocumentLine[] saveLines = parameters.Lines ?? Array.Empty<SaveWmsDocumentLine>();
+        if (saveLines.Length != loadedLines.Length)
+            return true;
+
+        return loadedLines.Any(loaded =>
+        {
+            SaveWmsDocumentLine match = saveLines.FirstOrDefault(line => line.MovementId == loaded.MovementId);
+            return match == null || match.DiffersFrom(loaded);
+        });
+    }
 }
 
 [DataContract]
@@ -168,6 +259,23 @@
     [DataMember(Order = 8)] public string Unit { get; set; }
     [DataMember(Order = 9)] public int? LocationFromId { get; set; }
     [DataMember(Order = 10)] public int? LocationToId { get; set; }
+
+    /// <summary>
+    /// Creates the save line for this movement. Codes, names and the unit are display data and have
+    /// no counterpart there.
+    /// </summary>
+    public SaveWmsDocumentLine ToSaveLine()
+    {
+        return new SaveWmsDocumentLine
+        {
+            MovementId = MovementId,
+            ProductId = ProductId,
+            SeriesId = SeriesId,
+            Quantity = Quantity,
+            LocationFromId = LocationFromId,
+            LocationToId = LocationToId
+        };
+    }
 }
 
 [DataContract]
